The two equality versions of SelectBy on SupplierTypes, with and without a sort field, each carry their own full copy of the same query code and differ only in the ORDER BY. Any change to how a filtered select runs has to be made in both or they drift apart. That code should exist once for the pair, with signatures, SQL, results and ordering unchanged.

The equality SelectBy and its sorted counterpart do the same job. Each creates a list, opens a using block on DataConnection.Connection(), builds a SELECT on _tableName, creates the command, binds @value and opens the connection. The sorted one then reads rows through ToObject and returns them through LoadObjects. The only real difference is the tail of the SQL: one stops after the comparison with @value, the other continues with ORDER BY and the sort field's name. The cause is simply that the varying piece of text is buried in the middle of the method, so adding a sort meant repeating everything around it.

I want the varying text to be an argument. A private SelectWhere takes whatever follows WHERE, plus the value to bind, and runs the select. Each public overload is then one line stating its own condition. The body of the unsorted overload can serve as that method almost as it stands, because only its query line mentions fieldName; the sorted overload's body goes away entirely.

The alternative I weigh is one method with an optional sort field. That needs a nullable enum or a second flag, and a branch to decide whether to append ORDER BY, which puts back inside the shared method the very distinction the two overloads already express. Passing the finished clause keeps the shared code free of branches. The cost is that a string parameter ends up concatenated into SQL, so the method has to stay private and its comment should say that the clause is built from enum member names, while the value always travels as a parameter. The overloads that take an operator probably repeat much of this body too and could move over later; I keep this step to the equality pair, where the conditions are the simplest.

Two inputs show that the SQL does not move. With Description as the field and "Paper" as the value, the present unsorted lines produce SELECT * FROM, the table name, then WHERE Description = @value. Under the new lines the clause is "Description = @value" and the prefix supplies the rest, giving the same text. With Description as the sort field as well, the present sorted lines end in WHERE Description = @value ORDER BY Description, and the new clause "Description = @value ORDER BY Description" yields exactly that. In both cases "Paper" is still bound to @value. Spacing is the one thing easy to get wrong, since the prefix ends in a space after WHERE and the clause must not begin with another.

Callers see the same public signatures and the same return type, so nothing else has to change. A test against a small table should pin down that the unsorted overload returns only matching rows, that the sorted one returns the same rows in ascending order of the sort field, and that a value with no match gives an empty list from both.

@@ -83,10 +83,20 @@
         /// </summary>
         public static List<SupplierType> SelectBy(Constants.SupplierTypeFields fieldName, object value)
         {
-            List<SupplierType> listSupplierTypes = new List<SupplierType>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
+            return SelectWhere(fieldName.ToString() + " = @value", value);
+        }
+
+        /// <summary>
+        /// Runs a filtered select for the equality overloads of SelectBy. The clause is the SQL text
+        /// after WHERE, including any ORDER BY, and refers to the bound value as @value. It is
+        /// concatenated into the query, so build it only from SupplierTypeFields names.
+        /// </summary>
+        private static List<SupplierType> SelectWhere(string clause, object value)
+        {
+            List<SupplierType> listSupplierTypes = new List<SupplierType>();
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string query = "SELECT * FROM " + _tableName + " WHERE " + clause;
                 IDbCommand command = DataConnection.Command(connection, query);
                 DataAccessObject.AddParameter(command, "@value", value);
                 connection.Open();
@@ -122,20 +132,7 @@
         /// </summary>
         public static List<SupplierType> SelectBy(Constants.SupplierTypeFields fieldName, object value, Constants.SupplierTypeFields sortField)
         {
-            List<SupplierType> listSupplierTypes = new List<SupplierType>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataConnection.Command(connection, query);
-                DataAccessObject.AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    listSupplierTypes.Add(SupplierTypes.ToObject(reader));
-                }
-            }
-            return LoadObjects(listSupplierTypes);
+            return SelectWhere(fieldName.ToString() + " = @value ORDER BY " + sortField.ToString(), value);
         }
 
         /// <summary>
